The baking code in ItemTemplates says the same things over and over. Every list the gameplay layer receives (auras, sounds, special-ability elements, event groups and the events inside them) is built the same way by hand: make an empty list, fill it, wrap it as immutable. `From` also copies about a dozen content fields into locals that are used once, and casts the weapon class in two places. This makes the real translations hard to spot. Please tidy this up without changing any baked result, any thrown error, or the order in which errors can appear.

The file's job is to turn parsed content into immutable gameplay templates. Most of its code is translation: a content value goes in and a gameplay value comes out. The same scaffolding wraps that translation again and again. In `From`, the auras are handled as `List<Aura> auras = []`, then `auras.AddRange(content.Auras.Select(BuffTemplates.Aura))`, then `new Immutable<Aura>(auras)`. `Sounds` follows the same three steps for `TemplateSound`, and `Special` follows them for the elements. `Events` uses them twice, once for the groups and once for the events inside each group. The only thing that differs between these five copies is the sequence being gathered.

I want one generic helper that gathers a sequence into a list and wraps it in `Immutable<T>`. Each of those sites then becomes a single expression that says what is collected. The helper will spread the sequence into a `List<T>` with a collection expression and pass that list to the `Immutable<T>` constructor. That is exactly what the call sites pass today, so the constructor receives the same kind of argument it always has. I will return `Immutable<T>` rather than `IReadOnlyList<T>`. The existing sites hand the concrete `Immutable<...>` straight to constructors such as `EventGroup` and `SpecialAbilityTemplate`, and I do not want to depend on what their parameter types are. Where a method returns `IReadOnlyList<T>`, the conversion already happens today, because `Events` and `Sounds` return an `Immutable<...>` under that type.

Another option would be an extension method on `IEnumerable<T>`, so the calls read `.Freeze()` at the end of each chain. But that would put a public-looking name in scope for every sequence in the namespace, and this file only needs the helper for itself. A private static method next to the other small translators keeps the scope small.

I am adding a `notnull` constraint to the helper's type parameter. Every element type involved is a non-nullable value or reference: `Aura`, `TemplateSound`, the spells' `Elements`, `EventGroup` and `ItemEvent`. The events are already filtered with `OfType<ItemEvent>()`, so nulls never arrive. If `Immutable<T>` carries such a constraint, the helper satisfies it. If it does not, the constraint costs nothing.

Laziness is the one thing to be careful about with a shared helper. Today every site fills its list eagerly with `AddRange`, so the `Select` projections run when the method is called. For `Events`, that means the nested `Event` translations run when `Events` is called, not later when someone reads the result. Spreading into a list with `[.. items]` also enumerates immediately, so when each translation runs does not change.

`Events` gets the most out of this. The outer lambda currently declares a condition, declares a list, fills it and constructs the group. With the helper it can build the `EventGroup` directly from the `EventCondition` and the gathered events. I will keep the comment that unknown event kinds become null and are filtered out, and that a group whose events are all unknown is kept with an empty list. Both statements remain true, because the filter still runs inside and the outer projection still produces exactly one group per content group. For example, take a content group with a condition and two events, where one is a damage event and the other is a kind the switch does not know. Today that gives one `EventGroup` holding one `DamageEvent`, and it will still give exactly that.

`Sounds` keeps its filter, its `Take(4)` and its lower-casing. Only the wrapping changes. For the input cues "", "A", "b", "c", "d", "e", the empty cue is dropped before `Take`, and the result is "a", "b", "c", "d" both before and after. The comment that states this stays attached to the expression.

`Special` loses its list of elements and passes the gathered `content.Elements` straight to the `SpecialAbilityTemplate` constructor. Its `Validate` call stays where it is. The method is now a handful of lines, so the `MA0051` suppression justified as "translation between content and gameplay types" has nothing to excuse, and I will drop it. `Bounds` keeps its own suppression, so the `System.Diagnostics.CodeAnalysis` import is still needed.

The second half of the repetition is in `From`. It opens by copying `content.Name`, `content.WeaponClass`, `content.BlockValue`, `content.PassiveAbility`, `content.PassiveAbilityValue`, `content.CooldownTime`, `content.Melee.Range`, `content.Melee.MultiHit`, `content.Pickable` and `content.Bound` into locals. Each of these is read once, in the constructor call. The weapon class appears twice, once as `(WeaponClass)content.WeaponClass` for the gun check and once as `(WeaponClass)weaponClass` on the byte local. I will cast once into a typed `weaponClass` local and use it in both places. The plain fields will go straight into the constructor call. `PassiveAbility` gets its enum cast inline, from the same byte it was cast from before.

The values that actually need work keep their locals: resistances, the two attach points, the melee events, the auras, the gun, the ranged data, the bounds and the special ability. This is more than a style choice. `Point` throws on a bone cycle, `Bounds` throws on broken vertex data, and `Special` validates and may throw as well. Today these run in the order resistances, attach0, attach1, melee, auras, gun, ranged, bounds, and then `Special` during evaluation of the constructor arguments. In the new version the same locals appear in the same order, with `Special` computed last, just after `bounds`. An item whose model has both a looping bone chain and a mismatched vertex declaration therefore still fails with the bone message first. The plain field reads that move into the argument list cannot throw, because `content` has already been checked for null. So moving them does not reorder anything observable.

The special ability now becomes a `SpecialAbilityTemplate?` local built with a property pattern, replacing the separate `SpecialAbilityContent?` local and the conditional in the argument list. It is null exactly when `content.SpecialAbility` is null, as before. `content.SpecialRechargeTime ?? 0f` stays where it is. The object initializer that sets `Sounds` and `PauseSounds` is unchanged, so `Sounds(content.Sounds)` still runs after the constructor and before `Validate`.

Callers elsewhere keep every entry point they use. `Damage`, `Resistances`, `Events`, `Special`, `Sounds`, `Model`, `Projectile` and `From` keep their names, signatures and return types. `Events` is still called from the prop templates with a list of content event collections, and still returns `IReadOnlyList<EventGroup>`. `Special` is still used from the animation actions and still returns a validated `SpecialAbilityTemplate`. The new helper is private, so nothing outside the file can start depending on it.

To pin this down, I would bake a representative item from content with auras, four or more sounds including an empty cue, melee conditions containing an unknown event kind, and a special ability. I would then compare the template field by field with what the current code produces: name, class, block value, passive ability and value, cooldown, range, multi-hit, pickable, bound, attach matrices, aura count and order, sound list, event groups, and special elements. I would also check that an item whose model has both a bone cycle and a bad declaration index throws the bone-cycle `InvalidDataException`. That test shows the evaluation order has survived the restructuring.

@@ -31,32 +31,24 @@
     public static ItemTemplate From(ItemContent content, ModelContent? model = null, ModelContent? projectile = null)
     {
         ArgumentNullException.ThrowIfNull(content);
-        string name = content.Name;
-        byte weaponClass = content.WeaponClass;
-        int blockValue = content.BlockValue;
+        // Plain fields go straight into the template. Only what needs translating gets a local,
+        // and those run in this order, so the first broken part of an item is the one reported.
+        WeaponClass weaponClass = (WeaponClass)content.WeaponClass;
         ResistanceTable resistances = Resistances(content.Resistances);
-        byte passive = content.PassiveAbility;
-        float passiveValue = content.PassiveAbilityValue;
-        float cooldown = content.CooldownTime;
-        float range = content.Melee.Range;
-        bool multiHit = content.Melee.MultiHit;
-        bool pickable = content.Pickable;
-        bool bound = content.Bound;
         Matrix4x4? handle = Point(model, "attach0");
         Matrix4x4? side = Point(model, "attach1");
         IReadOnlyList<EventGroup> melee = Events(content.Melee.Conditions);
-        List<Aura> auras = [];
-        auras.AddRange(content.Auras.Select(BuffTemplates.Aura));
-        IReadOnlyList<Aura> exported = new Immutable<Aura>(auras);
+        IReadOnlyList<Aura> auras = Freeze(content.Auras.Select(BuffTemplates.Aura));
         // Gun data follows the weapon class alone and ranged data follows the ranged conditions
         // alone, so an item may carry both or neither.
-        GunTemplate? gun = Guns.IsGun((WeaponClass)content.WeaponClass) ? Gun(content.Ranged) : null;
+        GunTemplate? gun = Guns.IsGun(weaponClass) ? Gun(content.Ranged) : null;
         RangedTemplate? ranged = content.Ranged.RangedConditions.Count > 0 ? Ranged(content, projectile) : null;
         ItemBounds? bounds = Bounds(model);
-        SpecialAbilityContent? special = content.SpecialAbility;
-        ItemTemplate baked = new(name, (WeaponClass)weaponClass, blockValue, resistances, (PassiveAbility)passive,
-            passiveValue, cooldown, range, multiHit, pickable, bound, handle, side, melee, exported, gun,
-            ranged, bounds, special is null ? null : Special(special), content.SpecialRechargeTime ?? 0f)
+        SpecialAbilityTemplate? special = content.SpecialAbility is { } ability ? Special(ability) : null;
+        ItemTemplate baked = new(content.Name, weaponClass, content.BlockValue, resistances,
+            (PassiveAbility)content.PassiveAbility, content.PassiveAbilityValue, content.CooldownTime,
+            content.Melee.Range, content.Melee.MultiHit, content.Pickable, content.Bound, handle, side, melee,
+            auras, gun, ranged, bounds, special, content.SpecialRechargeTime ?? 0f)
         { Sounds = Sounds(content.Sounds), PauseSounds = content.PauseSounds };
         // Validate runs before the template is handed out, so bad content throws here and never
         // reaches the gameplay layer.
@@ -70,12 +62,10 @@
     /// </summary>
     public static IReadOnlyList<TemplateSound> Sounds(IReadOnlyList<SoundContent> sounds)
     {
-        List<TemplateSound> result = [];
         // Empty cues are dropped before Take, so they do not use up any of the four slots: "", a,
         // b, c, d, e keeps a, b, c and d.
-        result.AddRange(sounds.Where(static s => !string.IsNullOrEmpty(s.Cue))
+        return Freeze(sounds.Where(static s => !string.IsNullOrEmpty(s.Cue))
             .Take(4).Select(static s => new TemplateSound(s.Cue.ToLowerInvariant(), (int)s.Banks)));
-        return new Immutable<TemplateSound>(result);
     }
 
     /// <summary>
@@ -83,15 +73,12 @@
     /// raising it ("cast_self" when the content names none), its display name (null when empty)
     /// and its elements.
     /// </summary>
-    [SuppressMessage("Maintainability", "MA0051:Method is too long", Justification = "translation between content and gameplay types")]
     internal static SpecialAbilityTemplate Special(SpecialAbilityContent content)
     {
         string type = content.TypeName;
         string animation = string.IsNullOrEmpty(content.Animation) ? "cast_self" : content.Animation;
         string? displayName = string.IsNullOrEmpty(content.DisplayName) ? null : content.DisplayName;
-        List<TelreLin.Gameplay.Spells.Elements> elements = [];
-        elements.AddRange(content.Elements);
-        SpecialAbilityTemplate baked = new(type, animation, displayName, new Immutable<TelreLin.Gameplay.Spells.Elements>(elements));
+        SpecialAbilityTemplate baked = new(type, animation, displayName, Freeze(content.Elements));
         baked.Validate();
         return baked;
     }
@@ -208,20 +195,12 @@
             Events(ranged.GunConditions), ranged.GunSound, ranged.GunMuzzleEffect, ranged.GunShellsEffect,
             Sprite(ranged.TracerSprite), Sprite(ranged.NonTracerSprite));
 
-    internal static IReadOnlyList<EventGroup> Events(IReadOnlyList<EventCollectionContent> groups)
-    {
-        List<EventGroup> result = [];
-        result.AddRange(groups.Select(static g =>
-        {
-            var condition = new EventCondition(g.Condition, g.Hitpoints, g.Elements, g.Threshold, g.Time, g.Repeat);
-            List<ItemEvent> events = [];
+    internal static IReadOnlyList<EventGroup> Events(IReadOnlyList<EventCollectionContent> groups) =>
+        Freeze(groups.Select(static g => new EventGroup(
+            new EventCondition(g.Condition, g.Hitpoints, g.Elements, g.Threshold, g.Time, g.Repeat),
             // Unknown event kinds map to null and are filtered out here. A group whose events are
             // all unknown is still kept, with an empty list.
-            events.AddRange(g.Events.Select(Event).OfType<ItemEvent>());
-            return new EventGroup(condition, new Immutable<ItemEvent>(events));
-        }));
-        return new Immutable<EventGroup>(result);
-    }
+            Freeze(g.Events.Select(Event).OfType<ItemEvent>()))));
 
     /// <summary>The gameplay event for a content event. Other kinds are null.</summary>
     static ItemEvent? Event(EventContent e) => e switch
@@ -242,4 +221,14 @@
     internal static ResistanceTable Resistances(IReadOnlyList<ResistanceContent> overrides) =>
         overrides.Aggregate(ResistanceTable.Neutral,
             static (table, r) => table.With(r.Elements, r.Multiplier, r.Modifier, r.StatusResistance));
+
+    /// <summary>
+    /// A sequence gathered, in its own order and at once, into the immutable list the gameplay
+    /// layer stores.
+    /// </summary>
+    static Immutable<T> Freeze<T>(IEnumerable<T> items) where T : notnull
+    {
+        List<T> list = [.. items];
+        return new Immutable<T>(list);
+    }
 }
